Parsing key names can still crash or give wrong answers. A prefixed number too large for an int throws an OverflowException out of toKey instead of returning -1. The raw-code form hands back negative numbers as if they were key codes. Upper-casing and prefix tests follow the caller's culture, so a lower-case name with an "i" can stop matching under some cultures. The PF branch also strips a fixed five characters, whatever length its prefix has. Unrecognised or malformed input should always give -1, whatever the thread's culture.

toKey first upper-cases the name and then tries three routes. The first is a PF prefix that maps numbers 1..60 onto 129..188. The second is a one-character prefix whose remaining text is returned as a raw key code. The last is a lookup in the keyCodes table. The summary promises -1 for anything unrecognised, but several paths in the two numeric branches do not keep that promise.

The first problem is overflow. Both branches call int.Parse and catch only System.FormatException. int.Parse throws System.OverflowException for digit strings that do not fit in an int, and nothing catches that. Take the PF prefix followed by "99999999999". Today that escapes toKey as an exception, even though the comment right below promises -1 for numbers outside 1..60. The same input after the raw-code prefix also throws. I will add a second catch for OverflowException in both places, each setting the value to -1, so overflow behaves like any other non-number.

The second problem is negative raw codes. The raw-code branch returns whatever int.Parse produced. int.Parse accepts a leading minus sign, so the raw-code prefix followed by "-5" returns -5 today. That is neither a key code nor the documented -1, and a caller checking only for -1 would treat it as a real key. I will make any negative parse result return -1. The input "-1" already gives -1, so nothing changes for it. Non-negative codes still come back unchanged, as the comment says.

The third problem is the hard-coded 5 in the PF branch. It calls keyName.Substring(5), and its own comment says five is merely the length this branch takes its prefix to have. Nothing ties that number to the string the prefix actually comes from, StringTable.GetString2(39290). If the two lengths differ, digits are cut off or prefix characters are left in front of the number. Worse, a name that starts with a shorter prefix but has fewer than five characters makes Substring throw ArgumentOutOfRangeException. I will fetch the prefix once into a local and pass that string to both StartsWith and Substring, so the branch strips exactly what it matched. The raw-code branch gets the same treatment. Its prefix is described as one character, so Substring(1) and Substring on the prefix length behave the same there today. Using the length keeps the two branches consistent.

Next to each Substring sits a check for keyName == null. Substring never returns null, so that check is dead. The case it seems meant for is a bare prefix with nothing after it. Today that reaches int.Parse(""), which throws FormatException and ends as -1 anyway. I will turn the check into a Length == 0 test. The result for a bare prefix stays -1, the intent becomes explicit, and it no longer relies on an exception.

The fourth problem is culture. keyName.ToUpper() uses the current thread's culture. Under a Turkish culture, for example, a lower-case "i" becomes a dotted capital I, which no ordinal table key or prefix will match. The result is -1 for a name that works everywhere else. StartsWith(string) without a comparison argument is also culture-sensitive. The Hashtable lookup, by contrast, is ordinal. I will switch to ToUpperInvariant and call StartsWith with System.StringComparison.Ordinal. That makes every test in toKey ordinal on an invariant upper-case form, which is what the existing comment about matching against the upper-case form assumes. For invariant-like cultures such as English the upper-case result is the same as before, so ordinary callers see no difference.

While I am touching the parse calls I will also pass System.Globalization.CultureInfo.InvariantCulture to int.Parse. The default overload reads the sign rules from the current culture, which is the same kind of hidden dependency. With the invariant culture, "-" is the only negative sign, and that feeds cleanly into the new negative check. Everything stays fully qualified, the way the file already writes System.FormatException, so no using directive is needed.

I considered int.TryParse, which would handle both format and overflow failures in one call. The file's pattern is try/catch with a fallback of -1, though. Adding one more catch clause keeps the two branches readable next to each other and matches the existing style. I will also leave the table lookup and the ContainsKey guard alone; they are already correct. toString is outside this task.

Three comments become false or incomplete and need updating. The comment on the PF Substring call must describe stripping the matched prefix instead of five characters. The range comment must mention numbers too large for an int. The raw-code comment must say that negative numbers give -1. I will extend the method summary to say the same about malformed, oversized and negative numeric parts.

Tests should pin down several cases. The PF prefix with 3 still gives 131, and with 61 or 0 gives -1. An eleven-digit number after either prefix returns -1 instead of throwing, and so does a bare prefix. The raw-code prefix with 1003 returns 1003, while with -5 it returns -1. Finally, a lower-case table name looked up with the current culture set to tr-TR returns the same code as under the invariant culture.

@@ -142,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for an unrecognised name. keyName must not be null, since it is upper-cased
-		/// before any test.
+		/// Returns -1 for an unrecognised name, including a numeric part that is malformed, too
+		/// large for an int or negative. keyName must not be null, since it is upper-cased before
+		/// any test, using the invariant culture so the result does not depend on the caller's.
 		/// </summary>
 		public static int toKey(string keyName)
 		{
@@ -205,40 +206,51 @@
 				keyCodes.Add(StringTable.GetString2(39215), DISCONNECT);
 				keyCodes.Add(StringTable.GetString2(39283), 1027);
 			}
-			// Prefixes and table names are matched against the upper-case form only.
-			keyName = keyName.ToUpper();
-			if (keyName.StartsWith(StringTable.GetString2(39290))) {
-				// Drops the first five characters, the length this branch takes its prefix to
-				// have.
-				keyName = keyName.Substring(5);
-				if (keyName == null) {
+			// Prefixes and table names are matched against the upper-case form only. The
+			// invariant culture and ordinal tests keep a letter such as i from being cased
+			// differently under some cultures, which would make nothing match.
+			keyName = keyName.ToUpperInvariant();
+			string pfPrefix = StringTable.GetString2(39290);
+			if (keyName.StartsWith(pfPrefix, System.StringComparison.Ordinal)) {
+				// Drops exactly the prefix that was matched, so the digits after it are neither
+				// cut short nor read past the end of a short name.
+				keyName = keyName.Substring(pfPrefix.Length);
+				if (keyName.Length == 0) {
 					return -1;
 				}
 				int pf;
 				try {
-					pf = int.Parse(keyName);
+					pf = int.Parse(keyName, System.Globalization.CultureInfo.InvariantCulture);
 				} catch (System.FormatException) {
 					pf = -1;
+				} catch (System.OverflowException) {
+					pf = -1;
 				}
 				// PF1..PF60 map onto 129..188. For example, PF3 gives 129 + 3 - 1 = 131. Numbers
-				// outside 1..60 and non-numeric text give -1.
+				// outside 1..60, numbers too large for an int and non-numeric text give -1.
 				if (pf >= 1 && pf <= 60) {
 					return 129 + pf - 1;
 				}
 				return -1;
 			}
-			if (keyName.StartsWith(StringTable.GetString2(7722))) {
-				// Whatever follows the one-character prefix is taken as a raw key code and
-				// returned unchanged, or -1 if it is not a number.
-				keyName = keyName.Substring(1);
-				if (keyName == null) {
+			string controlPrefix = StringTable.GetString2(7722);
+			if (keyName.StartsWith(controlPrefix, System.StringComparison.Ordinal)) {
+				// Whatever follows the prefix is taken as a raw key code and returned unchanged,
+				// or -1 if it is not a number, does not fit in an int or is negative.
+				keyName = keyName.Substring(controlPrefix.Length);
+				if (keyName.Length == 0) {
 					return -1;
 				}
 				int control;
 				try {
-					control = int.Parse(keyName);
+					control = int.Parse(keyName, System.Globalization.CultureInfo.InvariantCulture);
 				} catch (System.FormatException) {
 					control = -1;
+				} catch (System.OverflowException) {
+					control = -1;
+				}
+				if (control < 0) {
+					return -1;
 				}
 				return (control);
 			}
